Fast knives can pass straight through walls and small enemies without hitting them. At a speed of 85 the knife moves well over a unit each frame. Hits are only noticed when a physics contact happens to be reported, so anything thinner than one frame's travel can be skipped. Low frame rates make it worse. A single knife can also resolve more than one contact before it is gone, and so damage or score twice. Each knife should reliably stop at the first solid thing or living enemy on its path, and hit it only once.

Right now a released knife moves by teleporting. Each frame `Update` adds `transform.forward * speed * Time.deltaTime` to its position. Nothing in the movement path looks at what lies between the old position and the new one. Hit detection depends entirely on `OnTriggerEnter`, which only fires when the physics engine sees the knife's trigger overlapping something at a physics step. With the default `speed` of 85 and a 60 fps frame, the knife jumps about 1.42 units per frame. At 30 fps it jumps about 2.83. A wall, railing or enemy limb thinner than that, measured along the flight direction, can sit entirely between two positions and never overlap the knife. The knife then flies through it and keeps going until `lifeTime` runs out.

The second weakness comes from how Unity destroys objects. `Destroy(gameObject)` takes effect at the end of the frame, not right away. `OnTriggerEnter` has no record of whether this knife has already struck something. If two enemies enter the trigger in the same physics step, both get `DeliverDamage`. If both die, both can award style points, even though the knife was meant to be spent on the first.

My plan is to sweep the distance the knife is about to travel before moving it. I compute `step = speed * Time.deltaTime` once. I cast `Physics.RaycastAll` from the current position along `transform.forward` for that distance. The mask is `~(1 << 2)`, so layer 2 is skipped at the query level as well as in the existing check. I use `QueryTriggerInteraction.Collide` so that enemy trigger hitboxes still count. `RaycastAll` does not return hits in order, so I sort them by `distance` with `System.Array.Sort` and a lambda. Fully qualifying `System.Array` avoids a new import. I walk the hits nearest first. The first one that ends the flight moves the knife to `hit.point` and returns. If none ends it, the knife advances by `step` as before.

A single raycast would be the obvious alternative, but it would stop at the first collider of any kind. That includes triggers that should let the knife through, other knives in the same volley, and the knife's own collider. Those are exactly the cases the current `OnTriggerEnter` already filters out, so I want to reuse its rules rather than copy them. I also considered adding a rigidbody with continuous collision detection. That means configuring components this script does not own, probably set up in the spawning code. It would also still leave the double-hit problem.

So I move the body of `OnTriggerEnter` into a private `ResolveContact(Collider other, Vector3 point)` that returns whether the knife's flight is over. Layer 2 and other `SakuyaKnifeProjectile` colliders return false and are passed over. That also covers the knife's own collider if the sweep ever reports it. A living enemy takes damage, may score, and returns true. A non-trigger collider, including a dead enemy's solid one, returns true. Any other trigger returns false. The damage call now uses `point` as its hit position. The sweep passes the ray's `hit.point`, and the trigger path passes `transform.position`, as it does today. `OnTriggerEnter` becomes a thin wrapper that still ignores contacts while `isSuspended` is set.

A new private `hasHit` field handles the once-only rule. It is set just before damage in the enemy branch and just before `Destroy` in the solid-collider branch. `ResolveContact` returns true at once when it is already set, and `OnTriggerEnter` bails out early. Whichever path reports first wins, and everything later in the same frame is ignored. So a knife can never damage two enemies or score twice.

Nothing visible to callers changes. The spawning code only sets `isSuspended`, `isKillingDoll` and `holdOffset` and keeps a list of suspended knives, and those fields stay the same. While suspended, `Update` still returns before the sweep, so held knives never hit anything. `lifeTime` is still checked before movement, and the scoring labels and point values stay as they are.

Two examples make the difference concrete. Take a knife 1.0 unit in front of a 0.3-unit-thick wall, at 60 fps. Today the next frame puts it about 0.12 units past the far face. If no overlap was reported, it carries on. With the sweep, the ray of length about 1.42 reaches the wall at distance 1.0. `ResolveContact` sees a non-trigger collider, sets `hasHit`, and the knife is placed on the wall's surface and destroyed. Now take two living enemies 0.5 and 1.2 units ahead. Sorting puts the 0.5 hit first, so that enemy takes the `damage` of 1.4. The loop returns, and the second enemy is untouched even if a trigger contact for it arrives later in the frame.

A test should check several things. A knife fired at a collider thinner than one step stops at it. Two enemies in a single step produce exactly one `DeliverDamage` call and at most one `AddPoints`. Trigger-only colliders and other knives in the path are passed through. A suspended knife moved through geometry is not destroyed. The header comment should also say that the flight path is swept each frame.

@@ -1,7 +1,8 @@
 /*
  * Moves a knife and resolves its hits. While isSuspended is set, the knife is pinned in front of
- * the camera and ignores contacts. Once it is cleared, the knife flies straight ahead until
- * lifeTime runs out or a contact destroys it, damaging living enemies and scoring kills.
+ * the camera and ignores contacts. Once it is cleared, the knife flies straight ahead, sweeping
+ * the path it covers each frame so fast flight cannot skip thin colliders, until lifeTime runs
+ * out or its first contact destroys it, damaging living enemies and scoring kills.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         public Vector3 holdOffset = Vector3.zero;
 
         private float aliveTimer = 0f;
+        private bool hasHit = false;
 
         private void Update()
         {
@@ -43,22 +45,49 @@
                 return;
             }
 
+            // Sweep the distance covered this frame so thin walls and small enemies are not
+            // skipped between frames at high speed; the nearest contact that ends the flight wins.
+            float step = speed * Time.deltaTime;
+            RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, step, ~(1 << 2), QueryTriggerInteraction.Collide);
+            if (hits.Length > 1)
+            {
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            }
+            foreach (RaycastHit hit in hits)
+            {
+                if (ResolveContact(hit.collider, hit.point))
+                {
+                    transform.position = hit.point;
+                    return;
+                }
+            }
+
             // Advance forward physically through the world
-            transform.position += transform.forward * speed * Time.deltaTime;
+            transform.position += transform.forward * step;
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (isSuspended) return;
+            if (isSuspended || hasHit) return;
+            ResolveContact(other, transform.position);
+        }
+
+        // Applies one contact to the knife and reports whether it ended the flight. Both the
+        // per-frame sweep and trigger contacts go through here, and hasHit makes sure only the
+        // first of them can deal damage or score.
+        private bool ResolveContact(Collider other, Vector3 point)
+        {
+            if (hasHit) return true;
 
             // Ignores layer 2 and other knives so a volley does not destroy itself.
-            if (other.gameObject.layer == 2 || other.GetComponent<SakuyaKnifeProjectile>() != null) return;
+            if (other.gameObject.layer == 2 || other.GetComponent<SakuyaKnifeProjectile>() != null) return false;
 
             var enemy = other.GetComponentInParent<EnemyIdentifier>();
             if (enemy != null && !enemy.dead)
             {
+                hasHit = true;
                 bool wasAlive = !enemy.dead;
-                enemy.DeliverDamage(enemy.gameObject, transform.forward * 8f, transform.position, damage, false, 0f, gameObject, false, false);
+                enemy.DeliverDamage(enemy.gameObject, transform.forward * 8f, point, damage, false, 0f, gameObject, false, false);
 
                 // Only the killing hit scores: 140 points for the killing-doll variant, 85
                 // otherwise.
@@ -71,13 +100,17 @@
                     }
                 }
                 Destroy(gameObject);
+                return true;
             }
             else if (!other.isTrigger)
             {
                 // Reached for non-enemy colliders and for dead enemies; solid ones stop the knife
                 // while triggers let it pass.
+                hasHit = true;
                 Destroy(gameObject);
+                return true;
             }
+            return false;
         }
     }
 }
